A war base's sabotage strength outlives the sabotage it describes. When an update ends a sabotage, or replaces it with another type, without sending a new strength, the old percentage stays on the base and is reported as if it belonged to the present state. The player can then read the strength of a finished sabotage beside a different one. A strength should last only as long as its own sabotage: with none running the percentage should be 0, and a new type should not inherit its predecessor's value. Updates that leave the sabotage unchanged must keep the known strength.

The sabotage on a war base is described by two fields, `sabotageType` and `sabotagePercentage`. `ApplyCommandData` fills them independently: the type is overwritten only if the `sabotageType` key is present, and the percentage is read with `GetFloat`, which gets the current field value as its default. That is the usual merging of partial updates, and `lastEspionageDate` just above is read in the same way. For independent values it is right, because a missing key means that nothing new is known.

The two sabotage fields are not independent, though. The percentage is the strength of one particular sabotage, so it loses its meaning when the type changes. The present code never looks at the old type when it stores the new one, so an update that carries only a type leaves the earlier strength in place. `CalcSabotagePercentage` then multiplies whatever is stored by 100 and rounds it, without looking at the type, although its summary promises the strength of the running sabotage.

Take a base with a sabotage of some type A at 0.4, which then receives an update holding only `sabotageType` with a different type B. Today the type becomes B, the percentage stays 0.4, and `CalcSabotagePercentage` returns 40, a number that was only ever sent for A. With the new rule the strength is cleared when the type moves from A to B, the default passed to `GetFloat` is therefore 0, and the result is 0. If the same update also carries 0.25, both versions give 25.

The second case is the end of a sabotage. From the same A at 0.4, an update holding only the number for `SabotageType.NONE` today leaves 0.4 stored and 40 reported. `DiplomacyRelationView` does check for `NONE` before it treats a sabotage as present, so that screen probably hides the leftover at first. The value still waits there, and a later update that starts type B without a strength brings the 40 back. Under the new lines the strength is set to 0 when `NONE` arrives, so nothing remains for B to pick up.

I could have put a check only into `CalcSabotagePercentage`, returning 0 for `NONE`. That would cover the ended sabotage but neither the direct change from A to B nor the restart after `NONE`, because by then the method sees a running type and cannot tell whose strength it holds. The moment when the type changes is the only point where the old and the new type are both known, so the main correction belongs in the update. Always resetting the percentage when its key is missing would be worse: an update about something else, such as a new `lastEspionageDate`, would wipe the strength of a sabotage that is still running.

The rule therefore has to distinguish several situations. If the type key is absent, or repeats the current type, the stored strength survives unless a new one comes along. If the type is `NONE`, the strength becomes 0 even if the update carries a percentage, since a strength without a sabotage describes nothing. If one running type replaces another, the old strength is dropped before the percentage key is read, so a value sent in the same update still wins. Going from `NONE` to a running type needs no reset, because the arrival of `NONE` already did it.

One ordering deserves care. An update could bring a percentage alone while the type is still `NONE`, with the type following in the next one. I keep storing that percentage, as happens now, so that the later type finds it. In between, `CalcSabotagePercentage` must not report it, so the method also returns 0 while no sabotage is running. That guard covers code that writes the public fields directly as well. The field initializer sets `sabotageType` to `NONE`, so a base for which no sabotage has ever been received also reports 0.

A newly started sabotage whose strength has not been sent will now show 0 percent. I accept that, because 0 is the value a fresh base would give for the same update, whereas the old number is simply wrong. The keys, the 0..1 range, the field names and the rounding all stay as they are, so `DiplomacyRelationView` can go on passing `sabotageType` and the result of `CalcSabotagePercentage()` to its description.

A test should pin down the sequences rather than single updates: A at 0.4 followed by B alone gives 0, A at 0.4 followed by B at 0.25 gives 25, and A at 0.4 followed by `NONE` and then B gives 0 after both steps. It should also check that an update without either sabotage key, and one that repeats type A, both still give 40. Finally, a percentage of 0.4 received while the type is `NONE` should report 0, then 40 once type A arrives.

@@ -10,6 +10,8 @@
     /// (ObtainedAccessLevel number), "attemptsCath", "spiesLost", "enemySpiesKilled", "expireAt"
     /// (when the link to it is lost; 0: never), "lastEspionageDate", "sabotageType",
     /// "sabotagePercentage" (0..1), "sourceBaseIdToSpies": {own base id: spies sent from it}}.
+    /// A key that is missing leaves its value as it was, except that "sabotagePercentage" belongs
+    /// to one sabotage: it is dropped when "sabotageType" ends that sabotage or replaces it.
     /// </summary>
     public class WarBaseInfo : DiplomacyBaseInfo
     {
@@ -20,6 +22,9 @@
         public long expireAt;
         public long lastEspionageDate;
         public SabotageType sabotageType = SabotageType.NONE;
+        /// <summary>
+        /// The strength (0..1) of the sabotage in sabotageType; 0 once that sabotage is over.
+        /// </summary>
         public float sabotagePercentage;
         public Dictionary<long, int> sourceBaseIdToSpies;
 
@@ -45,11 +50,7 @@
             enemySpiesKilled = data.GetInt("enemySpiesKilled", enemySpiesKilled);
             expireAt = data.GetLong("expireAt", expireAt);
             lastEspionageDate = data.GetLong("lastEspionageDate", lastEspionageDate);
-            if (data.ContainsKey("sabotageType"))
-            {
-                sabotageType = (SabotageType)data.GetInt("sabotageType");
-            }
-            sabotagePercentage = data.GetFloat("sabotagePercentage", sabotagePercentage);
+            ApplySabotage(data);
             CommandData sources = data.GetCommandDataOrNull("sourceBaseIdToSpies");
             if (sources != null)
             {
@@ -59,6 +60,30 @@
                     sourceBaseIdToSpies[long.Parse(sourceBaseId)] = sources.GetInt(sourceBaseId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the sabotage's type and strength. The known strength is kept only as long as
+        /// the sabotage it was sent for is running.
+        /// </summary>
+        private void ApplySabotage(CommandData data)
+        {
+            if (data.ContainsKey("sabotageType"))
+            {
+                SabotageType previousType = sabotageType;
+                sabotageType = (SabotageType)data.GetInt("sabotageType");
+                if (!HasRunningSabotage)
+                {
+                    sabotagePercentage = 0f;
+                    return;
+                }
+                if (previousType != SabotageType.NONE && previousType != sabotageType)
+                {
+                    // Another sabotage took over: the old strength says nothing about it.
+                    sabotagePercentage = 0f;
+                }
+            }
+            sabotagePercentage = data.GetFloat("sabotagePercentage", sabotagePercentage);
         }
 
         /// <summary>
@@ -74,11 +99,20 @@
             get { return obtainedAccessLevel; }
         }
 
+        private bool HasRunningSabotage
+        {
+            get { return sabotageType != SabotageType.NONE; }
+        }
+
         /// <summary>
-        /// The running sabotage's strength in percent.
+        /// The running sabotage's strength in percent; 0 if none is running.
         /// </summary>
         public int CalcSabotagePercentage()
         {
+            if (!HasRunningSabotage)
+            {
+                return 0;
+            }
             return Mathf.RoundToInt(sabotagePercentage * 100f);
         }
     }
